When a newly added subtype 3 task is picked for auto-run, the code checks the scene only once, 0.3 seconds later. If the player is in a dungeon or on any map that is not a normal map at that moment, auto-run never starts. The task stays recorded as the chosen auto-run task, but nothing acts on it. Players coming back from a dungeon then have to start the task by hand.

Auto-run for such a task should wait until the player is back on a normal map that has finished loading, and then start. It must not start if, by that time:
- the task has gone,
- another task has become the chosen one, or
- the captain requirement no longer holds.

Today AutoNextTask walks the added task records in order and picks the first one whose definition qualifies for auto-run. It then stores its id in circleTaskId, resets the AI with AIRecoverNone(1) and schedules a 0.3 second delayed action. Inside that action a subtype 3 task is handled differently from the rest. It calls AutoTaskOn only if CurSceneType equals Map_Type.Normal_Map at that moment, and otherwise it does nothing at all. The existing comment says so plainly: nothing starts, though circleTaskId stays set. Every other qualifying subtype goes straight to AutoTaskOn.

The gap is real. A subtype 3 task that the server adds while the player is inside an instance is chosen and then forgotten. circleTaskId keeps the id, so the game looks as if it has picked an auto-run task, but no code ever comes back to start it. The player returns to the normal map and the character just stands there.

The file already contains the pattern for "do this once the player is back on a normal map". CheckVipTaskLoop uses Helper.WaitForCondition with WaitForConditionType.等待回到普通地图 and passes three callbacks: an action, a second callback that only logs, and a condition that is true when CurSceneType is Normal_Map and the scene manager is not loading. The last argument is 100. I want the deferred auto-run to use exactly the same mechanism, so both waits in this class mean the same thing by "back on a normal map". For that reason I pull the condition into a small static IsOnNormalMap helper. CheckVipTaskLoop's condition lambda then returns it, and a private constant holds the 100 both calls pass. The VIP loop behaves exactly as before: same wait type, same condition, same limit, same callbacks.

I could instead run a polling delay action that reschedules itself every fraction of a second until the scene is right. But that duplicates what WaitForCondition already does, and it needs its own give-up rule. I could also move the scene check into the qualification rules, so a subtype 3 task off the normal map never qualifies. That is worse: it would let a later task in the same list win the break, and it would still lose the subtype 3 task. Keeping the choice as it is and deferring only the start is the smallest change that fills the gap.

The immediate path stays untouched. If the scene is a normal map when the 0.3 second delay fires, AutoTaskOn(task.modelID) runs right away as it does now, with the same check on CurSceneType alone. Only the branch that used to fall through silently now calls the new StartAutoTaskOnNormalMap with the task id.

Waiting opens a window in which the world can change, so the deferred start re-checks three things when the condition is met.

First, circleTaskId must still equal the waited-for id. A later message may add another qualifying task, and AutoNextTask would then overwrite circleTaskId. The older wait must then step aside rather than start a stale task on top of the newer choice.

Second, TasksManager's GetTask must still return a task for the id. The server may delete the task while the player is in the dungeon. RemoveTaskByMessage probably takes it out of the lookup, so GetTask returning null is the signal to drop the start.

Third, captain status. For type 3, subtype 3 only qualifies when IsCaptain() is true. A player can leave a team or hand over leadership inside an instance. So the deferred start gets a requireCaptain argument, set to true when def.m_type is 3, and bails out if the player is no longer captain. A type 1 auto-completed task that happens to have subtype 3 also goes through the subtype 3 branch. It never required the captain role, so it passes false.

When all checks pass, the deferred start mirrors the immediate path's order: AIRecoverNone(1), then a 0.3 second delay, then AutoTaskOn. The player has just come out of a loading screen, and the AI may be in whatever state the dungeon left it. Resetting first matches what AutoNextTask does before its own delay. Inside that last delay I check circleTaskId and IsOnNormalMap once more, because another scene change or another addition can slip into those 0.3 seconds. The timeout-or-fail callback just logs the id, in the same red-tinted format the process method uses for its task logs, like the VIP loop's second callback.

I make the new helpers static and give them only the int id and the bool. The closures then capture no state of this processor instance, which probably serves many messages through ProcesserBase. The delayed action inside AutoNextTask still captures def and task as before. I also update the header comment to mention the deferral, rewrite the stale comment in the delayed action that said nothing starts, and add a line where circleTaskId is set saying it also marks which deferred start is still wanted.

Here is a concrete case. Say task 5001 has m_type 3 and m_subType 3, the player is captain, and the message arrives while the player is in an instance.

Under the present lines, circleTaskId becomes 5001 and the AI is reset. After 0.3 seconds CurSceneType is not Normal_Map, so nothing runs, ever.

Under the new lines, the same 0.3 second check calls StartAutoTaskOnNormalMap(5001, true). When the player lands on a normal map and IsLoading is false, circleTaskId is still 5001, GetTask(5001) returns the task and IsCaptain() is true. So the AI is reset and, 0.3 seconds later, AutoTaskOn(5001) runs. Now suppose a second message adds task 6002 that qualifies while the player is still inside. circleTaskId becomes 6002, and when the condition is met the 5001 wait sees the mismatch and returns without doing anything.

A test should pin down the following:
- a subtype 3 task added on a normal map still starts after the single 0.3 second delay;
- one added off the normal map starts only after the condition becomes true, and not while IsLoading is true;
- a superseded circleTaskId or a deleted task suppresses the deferred start;
- a type 3 task is dropped if captaincy is lost, while a type 1 subtype 3 task is not;
- the VIP juling re-accept still waits on the same condition with the same limit.

@@ -2,7 +2,8 @@
  * Applies a task change from the server, which can carry one deleted task id, a list of added
  * tasks and a list of changed task records. The process method logs each part, then removes, adds
  * and updates tasks through the task manager, and may hand one newly added task to the main
- * character's auto-run AI. A flag records whether the message was only a progress count change,
+ * character's auto-run AI; a subtype 3 task that arrives away from a normal map waits for the
+ * return to one. A flag records whether the message was only a progress count change,
  * and it chooses between a narrow count event and a full task update event. Before removal,
  * CheckVipTaskLoop may queue an automatic re-accept of a repeat task for a team captain.
  */
@@ -22,6 +23,9 @@
     {
         public const int ID = 216102;
 
+        // Last argument passed to Helper.WaitForCondition by every wait for a normal map in this class.
+        private const int NormalMapWaitLimit = 100;
+
         public ProcesserResTaskChangeMessage() { }
 		public override void process()
 		{
@@ -146,20 +150,26 @@
                 if (isAutoTask)
                 {
                     // The chosen id is stored as circleTaskId and the AI is reset before auto-run
-                    // is scheduled.
+                    // is scheduled. circleTaskId also tells a deferred start whether its task is
+                    // still the chosen one.
                     BaseManager<TasksManager>.instance.circleTaskId = task.modelID;
                     BaseManager<MainCharacterAIHelper>.instance.AIRecoverNone(1);
                     // Auto-run starts after a 0.3 second delay. The closure captures def and task
                     // from this iteration.
                     Helper.AddDelayAction(0.3f, () =>
                     {
-                        // A subtype 3 task starts only if the scene at that later moment is a
-                        // normal map. Otherwise nothing starts, though circleTaskId stays set.
+                        // A subtype 3 task starts at once if the scene at that later moment is a
+                        // normal map. Otherwise its start waits until the player is back on a
+                        // normal map that is not loading. Type 3 needs the captain role then too.
                         if (def.m_subType == 3)
                         {
                             if (SingleInstance<SceneManager>.instance.CurSceneType == (int)Map_Type.Normal_Map)
                             {
                                 BaseManager<MainCharacterAIHelper>.instance.AutoTaskOn(task.modelID);
+                            }
+                            else
+                            {
+                                StartAutoTaskOnNormalMap(task.modelID, def.m_type == 3);
                             }
                         }
                         else
@@ -175,6 +185,52 @@
         }
 
         /// <summary>
+        /// 回到普通地图后再自动执行任务
+        /// When the wait ends, the start is dropped if circleTaskId has moved to another task, the
+        /// task is gone, or a captain is required and the player no longer is one.
+        /// </summary>
+        private static void StartAutoTaskOnNormalMap(int taskId, bool requireCaptain)
+        {
+            Debug.Log(string.Format("<color=#7f0000>等待回到普通地图后自动执行任务, id = {0}</color>", taskId));
+            Helper.WaitForCondition(WaitForConditionType.等待回到普通地图, () =>
+            {
+                // A later addition may have chosen another task while the player was away.
+                if (BaseManager<TasksManager>.instance.circleTaskId != taskId)
+                {
+                    return;
+                }
+                // The task may have been removed by the server in the meantime.
+                if (BaseManager<TasksManager>.instance.GetTask(taskId) == null)
+                {
+                    return;
+                }
+                if (requireCaptain && !BaseManager<TeamInfoManager>.instance.IsCaptain())
+                {
+                    return;
+                }
+                // Same order as the immediate path: reset the AI, then start after 0.3 seconds.
+                BaseManager<MainCharacterAIHelper>.instance.AIRecoverNone(1);
+                Helper.AddDelayAction(0.3f, () =>
+                {
+                    if (BaseManager<TasksManager>.instance.circleTaskId == taskId && IsOnNormalMap())
+                    {
+                        BaseManager<MainCharacterAIHelper>.instance.AutoTaskOn(taskId);
+                    }
+                });
+            }, () => { Debug.Log(string.Format("<color=#7f0000>没有回到普通地图，自动任务未执行, id = {0}</color>", taskId)); }, () => {
+                return IsOnNormalMap();
+            }, NormalMapWaitLimit);
+        }
+
+        /// <summary>
+        /// True on a normal map that is not loading; every wait for a normal map here uses it.
+        /// </summary>
+        private static bool IsOnNormalMap()
+        {
+            return SingleInstance<SceneManager>.instance.CurSceneType == (int)Map_Type.Normal_Map && !SingleInstance<SceneManager>.instance.IsLoading;
+        }
+
+        /// <summary>
         /// Runs only for a captain in a team. When the deleted task has reached its run count, VIP
         /// settings decide whether to queue a re-accept or to set a task manager flag.
         /// </summary>
@@ -213,8 +269,8 @@
                             }, null, false);
                         });
                     }, () => { Debug.Log("没有退出副本！"); }, () => {
-                        return SingleInstance<SceneManager>.instance.CurSceneType == (int)Map_Type.Normal_Map && !SingleInstance<SceneManager>.instance.IsLoading;
-                    }, 100);
+                        return IsOnNormalMap();
+                    }, NormalMapWaitLimit);
                 }               
             }
 
